Listing planning records always checks all three view rights before anything is read: stock, customer-only, and customer with stock. It does so even when the returned rows are all of one kind. Each check costs time, and each missing right costs a thrown and swallowed exception, on every list request.

A listing should check only the rights its answer depends on. What callers receive must not change: the same rows in the same order, the same total, and the same refusal with the same message for a user who holds none of the three rights.

GetInternal starts by settling three flags, stokGorme, alisGorme and satisGorme. Each one is set by its own call to CheckUserAuths inside its own try block, with a catch that turns the flag off. Only then does it test whether all three are false and refuse the request. So every listing pays for three checks up front, whatever the rows later turn out to be.

The flags are used in just two places. The first is the refusal, which needs to know only whether at least one right is held. The second is the row filter, which pairs each kind with one flag: tsStokKaydi with stokGorme, tsCariStok with alisGorme, tsCariStok2 with satisGorme. If no row of a kind comes back, the flag for that kind never affects the result beyond the refusal.

That leaves real waste on the commonest operation here. The controller builds a fresh PlanlamaKayitlariBll for each list request and calls GetInternal on it, so nothing learned about rights in one request helps the next. I don't know exactly what CheckUserAuths does inside, but it probably consults the kernel or the database. When a right is missing it throws, and throwing and catching is expensive on .NET in any case.

The answer I settle on is to ask for a right at the moment something depends on it. The refusal becomes a chain of three questions joined with a short-circuiting and, so it stops at the first right that is held. The remaining rights stay open. The filter then asks about the kind of the row in hand, and a right that is still open is probed on the first such row.

For this the answers need a home that outlives a single row, otherwise a listing of five hundred stock rows would probe five hundred times and be far worse than today. A dictionary keyed by TStokPlanlamaKayitTip, local to the call, does that. It holds at most three entries. I keep it local rather than in a field because the answers belong to one listing and nobody else has a reason to read them.

I put the probing into one private method, GormeYetkisiVar, which takes the kind and the dictionary. It also becomes the only place that ties a kind to its pair of numbers: 4 and 325 for tsStokKaydi, 5 and 79 for tsCariStok, 4 and 295 for tsCariStok2. At present that link is spread over the flag blocks and the long condition in the loop, and a reader has to join the two halves by variable name.

Take a user who holds all three rights and a page of two rows, one with Stok_Kodu S1 and the other with S2, both with an empty CARI_KOD. Under the present lines CheckUserAuths runs three times, and both rows pass on stokGorme. Under the new lines the first question succeeds, the chain stops, and both rows read the stored answer. That is one call instead of three, with the same two rows in the list.

Now take a user who holds only the right behind 5 and 79, and a page with one row that has just CARI_KOD C1 and another that has just Stok_Kodu S1. Today there are three calls and two caught exceptions; the C1 row is kept and the S1 row is dropped. With the change the stock question fails, the next one succeeds, and the chain ends there. The C1 row is kept, the S1 row is dropped on the stored false, and the call with 4 and 295 never happens, which saves one exception as well.

A user with none of the three rights gains nothing, and should not. All three questions are asked in the same order as today, all three fail, and the same exception with the same text is thrown. The same holds for a user with one right whose page contains all three kinds: every probe is still made, only some of them later. The cost never rises above three calls per listing, so there is no input for which this makes more checks than the present code.

One thing does shift: a deferred probe now runs inside the row loop instead of before any reading. The rows are already in table by then, so no reader is being walked while the check runs, but the listing's own connection is probably still open. If CheckUserAuths opens one of its own, two are briefly held together. I think that is acceptable, though it still has to be checked that the check does not rely on running before the select.

The meaning of a failed check stays as it is. The catch still takes every exception, so a throw from CheckUserAuths counts as lacking that right and nothing more, and the false is stored so that it is not retried within the listing. A kind outside the three named ones falls through the switch and yields false, which matches the present condition, where such a row satisfies none of the three pairs and is left out.

I considered probing after the loop had collected the distinct kinds, which would keep the checks out of it. It needs either a second pass over the records or a grouping that is then put back in order, and it gains nothing over asking on the first row of a kind. I also considered deciding the kind from the raw row to skip filling a record that will be dropped, but the mapping from columns to properties lives in ToJson, and duplicating it here would be a guess.

While on this path I also create the result list after the rows are read and give it the capacity table.Rows.Count. It is filled only from those rows, at most one record each, so it never has to regrow and copy its array. For a user who sees only a few of the rows it reserves some unused slots, but those are references and the list lives only as long as the response. The record order is untouched, since rows are still added as they are met.

Tests should pin the number and order of checks as well as the outcome. With all rights and only stock rows there should be exactly one call, with 4 and 325. With only the 5 and 79 right and the mixed page above, there should be two calls and one record. Many rows of one kind must not raise the count, a page with all three kinds must give three calls, and a user without any right must still get the existing refusal. The summary on GetInternal also needs rewording, because it describes each right as being probed every time.

@@ -63,35 +63,22 @@
             }
         }
         /// <summary>
-        /// Lists records of every kind the user may view. Each of the three view rights is probed
-        /// separately, and a throw from CheckUserAuths counts only as lacking that right. The
-        /// request fails only when all three are missing.
+        /// Lists records of every kind the user may view. The three view rights are probed in turn
+        /// only until one is held; any other is probed when the first row of its kind turns up. A
+        /// throw from CheckUserAuths counts only as lacking that right, and the request fails only
+        /// when all three are missing.
         /// </summary>
         public TSelectData<PlanningRecord> GetInternal()
         {
-            List<PlanningRecord> list = new List<PlanningRecord>();
+            Dictionary<TStokPlanlamaKayitTip, bool> yetkiler = new Dictionary<TStokPlanlamaKayitTip, bool>();
             Conn db = null;
             try
             {
-                bool stokGorme = true, alisGorme = true, satisGorme = true;
-
-                try
-                {
-                    CheckUserAuths(4, 325, TNXHakTipi.haGoruntuleme);
-                }
-                catch { stokGorme = false; }
-                try
-                {
-                    CheckUserAuths(5, 79, TNXHakTipi.haGoruntuleme);
-                }
-                catch { alisGorme = false; }
-                try
-                {
-                    CheckUserAuths(4, 295, TNXHakTipi.haGoruntuleme);
-                }
-                catch { satisGorme = false; }
-
-                if (!stokGorme && !alisGorme && !satisGorme)
+                // One held right is enough to go on, so the probing stops at the first one. The
+                // rights after it stay open until a row depends on them.
+                if (!GormeYetkisiVar(TStokPlanlamaKayitTip.tsStokKaydi, yetkiler)
+                    && !GormeYetkisiVar(TStokPlanlamaKayitTip.tsCariStok, yetkiler)
+                    && !GormeYetkisiVar(TStokPlanlamaKayitTip.tsCariStok2, yetkiler))
                 {
                     throw new Exception("İlgili işlem için yetkini bulunmamaktadır.");
                 }
@@ -110,6 +97,10 @@
                 var table = db.ReadDataAsDT(Query.LastQuery, Query.LastParameters);
                 Query.Copy();
 
+                // Each row gives at most one record, so with this capacity the list never has to
+                // grow.
+                List<PlanningRecord> list = new List<PlanningRecord>(table.Rows.Count);
+
                 PlanningRecord dto = null;
                 foreach (System.Data.DataRow row in table.Rows)
                 {
@@ -120,10 +111,9 @@
                     // with neither throws here and the whole listing returns an error.
                     TStokPlanlamaKayitTip tip = GetStokPlanlamaKayitTip(dto);
 
-                    // A row is kept only when the user holds the right matching its kind:
-                    // stokGorme for tsStokKaydi, alisGorme for tsCariStok, satisGorme for
-                    // tsCariStok2.
-                    if ((stokGorme && tip == TStokPlanlamaKayitTip.tsStokKaydi) || (alisGorme && tip == TStokPlanlamaKayitTip.tsCariStok) || (satisGorme && tip == TStokPlanlamaKayitTip.tsCariStok2))
+                    // A row is kept only when the user holds the right matching its kind. A right
+                    // that is still open here is probed on the first row that needs it.
+                    if (GormeYetkisiVar(tip, yetkiler))
                     {
                         list.Add(dto);
                     }
@@ -358,6 +348,48 @@
                 throw new Exception("Plan kayıtları için parametrede CARI_KOD veya STOK_KODU alanlarından en az birinin girilmesi gerekmektedir.");
             }
         }
+        /// <summary>
+        /// Tells whether the user may view records of the given kind. The first question about a
+        /// kind probes its right and stores the answer in yetkiler; later questions read it from
+        /// there, so one listing probes each right at most once. A kind without a view right of
+        /// its own is never viewable.
+        /// </summary>
+        private bool GormeYetkisiVar(TStokPlanlamaKayitTip tip, Dictionary<TStokPlanlamaKayitTip, bool> yetkiler)
+        {
+            bool yetkili;
+            if (yetkiler.TryGetValue(tip, out yetkili))
+            {
+                return yetkili;
+            }
+
+            try
+            {
+                switch (tip)
+                {
+                    case TStokPlanlamaKayitTip.tsStokKaydi:
+                        CheckUserAuths(4, 325, TNXHakTipi.haGoruntuleme);
+                        yetkili = true;
+                        break;
+                    case TStokPlanlamaKayitTip.tsCariStok:
+                        CheckUserAuths(5, 79, TNXHakTipi.haGoruntuleme);
+                        yetkili = true;
+                        break;
+                    case TStokPlanlamaKayitTip.tsCariStok2:
+                        CheckUserAuths(4, 295, TNXHakTipi.haGoruntuleme);
+                        yetkili = true;
+                        break;
+                }
+            }
+            catch
+            {
+                // A throw means only that this right is missing. The answer is stored as well, so
+                // the failing probe is not repeated for every row of the kind.
+                yetkili = false;
+            }
+
+            yetkiler.Add(tip, yetkili);
+            return yetkili;
+        }
         #endregion
 
         #region ÖzelMetotlar
